The analysis tests compare every sweep point against one fixed complex value. That only works for parts whose S-parameters do not change with frequency. As a result, nothing checks that a frequency-dependent part is right across the whole sweep. The series inductor is only checked at single cursor points. The Touchstone block's two rows are identical, so a block that returned its first row at every frequency would still pass. The tests should compare each point against its own expected value at that point's frequency. They should cover a series inductor over a sweep and a Touchstone file whose rows differ.

The helper at the top of the class, AssertAll, takes a diagram, a chart key, one Complex value and a point count. It checks the count, then walks every DataPoint in the series and compares its Z against that single value to six decimal places. The file's header comment admits the limit openly: AssertAll works because the parts used give the same parameter at every frequency. That is true for the resistors, which are frequency-independent. It is also true for the Touchstone block as written, where both rows of the file carry exactly the same numbers.

The gap is that nothing frequency-dependent is ever checked point by point. Apart from a validation check, the inductor appears only in the cursor and group-delay test, where Calculate is asked for two values at 1 GHz and one plotted delay is read back at index 1. The Touchstone test is weaker than it looks. Because the 1 GHz and 2 GHz rows are identical, an import that ignored the frequency column and repeated one row, or a plot that reused the first point's matrix, would pass every assertion. The closing check on the exported copy reads the 2 GHz row and expects 0.5. The 1 GHz row also has 0.5 there, so that check cannot tell the two rows apart either.

What I want is an overload of AssertAll that takes a Func<double, Complex> instead of a fixed Complex. It feeds each point's X, which the series test already shows to be the sweep frequency (ChartParams["S21"][0].X equals 1e9), to the function and compares Z against the result. The existing constant overload then becomes a one-line delegation, f => expected, so its behaviour is unchanged. It still checks the count first and then each point's real and imaginary parts to six places. The two overloads cannot clash at the call sites: a double or Complex argument has no conversion to a Func, and a lambda has none to Complex.

I considered other routes. One is to write out a separate Assert.Equal per index in each test. That would hard-code sweep positions and become long and brittle whenever a sweep changes. Another is to keep the constant helper and loop over a precomputed array of expected values, but that duplicates the frequency spacing the sweep already records in X. Letting the point's own X drive the expectation keeps the test honest if Circuits.Sweep spaces its points slightly differently from what I would compute. It also means a point landing at the wrong frequency shows up as a value mismatch rather than being silently compared against the wrong row.

For the inductor I add a dedicated test rather than stretching the group-delay one. That test switches YAxis to Time before plotting and then renames the series, and I do not want to rely on what Z holds under a time axis. The new test builds Circuits.Series("Inductor") with 8E-9 in attribute 0 and calls CalculateComponents after the edit, as the header asks. It sweeps five points from 1 to 3 GHz and plots with the default chart. With x = jωL/Z0 and Z0 = 50, a series impedance between matched ports gives S11 = S22 = x/(2 + x) and S21 = S12 = 2/(2 + x). This is the same closed form the delay test's comment starts from.

Two concrete values show what the new check pins down. At 1 GHz, x = j·2π·1e9·8e-9/50 ≈ j1.0053, so |S11| ≈ 1.0053/√(4 + 1.0106) ≈ 0.449. At 3 GHz, x ≈ j3.016, so |S11| ≈ 3.016/√(4 + 9.095) ≈ 0.833. The constant helper could not express this at all. Any fixed expected value would fail at four of the five points.

I also assert the first and last X of the sweep, 1e9 and 3e9. A per-frequency expectation is only meaningful if the points actually span the range. I add one explicit comparison that |S11| at index 4 exceeds |S11| at index 0, so the test states plainly that reflection rises with frequency and not merely that two formulas agree.

The same test then switches ChartTypeSelection to YParams and plots again. The resistor test already shows that a series element has Y11 = 1/Z and Y21 = -1/Z. For the inductor that is 1/(jωL), which at 1 GHz is 1/(j50.265) ≈ -0.019894j S, falling in proportion to 1/f across the sweep. These magnitudes are small, so six decimal places is still a meaningful comparison: about 0.02 against a resolution of 1e-6.

For the Touchstone block I keep the option line and the S11, S12 and S22 columns as they are. I change only S21 in the 2 GHz row, from 0.5∠-45° to 0.4∠-90°. The constant assertions on S11, S12 and S22 remain valid because those columns are still identical across rows. The S21 assertions move to a small function: 0.5∠-45° below 1.5 GHz and 0.4∠-90°, that is -0.4j, above it. The split at 1.5 GHz is safely between the two sweep points.

That function is reused after the culture block. The re-import and re-plot under de-DE must give the per-row values as well, not just one repeated value. If the comma-decimal culture broke parsing of one row only, the old identical rows could have hidden it.

The closing check on the exported copy becomes sharper in the same way. Index 1, the 2 GHz row, must now have magnitude 0.4 rather than 0.5. I also check index 0 for 0.5, so a swapped or duplicated row in the export would fail. Checking the phase of the copy would be nice. I leave it out because the export's numeric format is probably not something this test should depend on beyond magnitudes, which it already checks to nine places.

Several comments become stale and need mending. The header sentence claiming AssertAll only works for constant parameters now has to say it takes either a fixed value or a function of frequency. The Touchstone comment describing "0.5∠-45° and 0.3∠-30° as written" must mention the differing 2 GHz row. The remark that each row is frequency then S11, S21, S12, S22 stays, with a note that only S21 differs.

Edge cases are few. The rounding comparison in Assert.Equal with a precision argument can in principle straddle a rounding boundary. The existing constant checks carry the same risk, and the values here are computed from the same doubles the plot starts from, so I accept it. The point count stays checked first in both overloads, so an empty series still fails loudly instead of passing an empty loop. No production code or caller changes: both helpers are private to this test class, and every existing call passes a double or Complex, which still binds to the constant overload.

@@ -3,9 +3,10 @@
  * calculated chart data with closed-form values for a resistor, a line, an inductor and a
  * Touchstone block. After editing a part's attribute, the tests call CalculateComponents before
  * plotting. Plot fills ChartParams, and on a Smith chart also CircleCharts, from the chart type
- * and Y axis in force. Calculate gives a single value for a key and frequency. AssertAll works
- * here because these parts give the same parameter at every frequency. The one culture switch is
- * undone in a finally block.
+ * and Y axis in force. Calculate gives a single value for a key and frequency. AssertAll takes
+ * either one value that must hold at every frequency, as for the resistors, or a function of
+ * frequency that each point's X is fed to, as for the inductor sweep and a Touchstone block whose
+ * rows differ. The one culture switch is undone in a finally block.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,21 @@
         /// </summary>
         private static void AssertAll(HFDiagram diagram, string key, Complex expected, int points)
         {
+            AssertAll(diagram, key, f => expected, points);
+        }
+
+        /// <summary>
+        /// Checks the number of points in one chart series, then checks every point's complex value
+        /// against the value the function gives for that point's frequency, to six decimal places.
+        /// </summary>
+        private static void AssertAll(HFDiagram diagram, string key, Func<double, Complex> expected, int points)
+        {
             Assert.Equal(points, diagram.ChartParams[key].Count);
             foreach (DataPoint point in diagram.ChartParams[key])
             {
-                Assert.Equal(expected.Real, point.Z.Real, 6);
-                Assert.Equal(expected.Imaginary, point.Z.Imaginary, 6);
+                Complex value = expected(point.X);
+                Assert.Equal(value.Real, point.Z.Real, 6);
+                Assert.Equal(value.Imaginary, point.Z.Imaginary, 6);
             }
         }
 
@@ -180,6 +191,37 @@
             Assert.DoesNotContain("S21", inductor.ChartParams.Keys);
             // Index 1 of the three-point sweep is 1.5 GHz.
             Assert.Equal(delay(1.5e9), inductor.ChartParams["s21"][1].Y, 4);
+        }
+
+        [Fact]
+        public void SeriesInductorFollowsFrequencyAcrossTheSweep()
+        {
+            HFDiagram diagram = Circuits.Series("Inductor");
+            ((Component)diagram.Symbols[1].Component).Attributes[0].Expression = "8E-9";
+            diagram.CalculateComponents();
+            // Five points from 1 to 3 GHz are 0.5 GHz apart; every point is checked against the
+            // closed form at its own frequency.
+            Circuits.Sweep(diagram, 1e9, 3e9, 5);
+            diagram.Plot();
+            Assert.Equal(1e9, diagram.ChartParams["S21"][0].X);
+            Assert.Equal(3e9, diagram.ChartParams["S21"][4].X);
+            // With x = jωL/Z0, a series impedance between 50 Ω ports gives S11 = S22 = x/(2 + x)
+            // and S21 = S12 = 2/(2 + x). At 1 GHz x ≈ 1.0053j, so |S11| ≈ 0.449; at 3 GHz
+            // x ≈ 3.016j, so |S11| ≈ 0.833.
+            Func<double, Complex> x = f => new Complex(0, 2 * Math.PI * f * 8e-9 / 50);
+            AssertAll(diagram, "S11", f => x(f) / (2 + x(f)), 5);
+            AssertAll(diagram, "S22", f => x(f) / (2 + x(f)), 5);
+            AssertAll(diagram, "S21", f => 2 / (2 + x(f)), 5);
+            AssertAll(diagram, "S12", f => 2 / (2 + x(f)), 5);
+            // The reflection rises with frequency, so a single fixed value could not pass above.
+            Assert.True(diagram.ChartParams["S11"][4].Z.Magnitude > diagram.ChartParams["S11"][0].Z.Magnitude);
+
+            // A series element has Y11 = 1/Z and Y21 = -1/Z; for the inductor 1/(jωL) is about
+            // -0.019894j S at 1 GHz and falls as 1/f.
+            diagram.ChartTypeSelection = ChartType.YParams;
+            diagram.Plot();
+            AssertAll(diagram, "Y11", f => 1 / new Complex(0, 2 * Math.PI * f * 8e-9), 5);
+            AssertAll(diagram, "Y21", f => -1 / new Complex(0, 2 * Math.PI * f * 8e-9), 5);
         }
 
         [Fact]
@@ -311,13 +353,18 @@
         {
             string file = Path.Combine(TestSetup.NewFolder(), "block.s2p");
             // The option line reads GHz frequencies with magnitude and angle in degrees at 50 Ω;
-            // each row is frequency, then S11, S21, S12, S22.
+            // each row is frequency, then S11, S21, S12, S22. Only S21 differs between the rows,
+            // so a block that repeated one row at every frequency would fail.
             File.WriteAllLines(file, new[]
             {
                 "# GHz S MA R 50",
                 "1 0.2 0 0.5 -45 0.3 -30 0.1 90",
-                "2 0.2 0 0.5 -45 0.3 -30 0.1 90",
+                "2 0.2 0 0.4 -90 0.3 -30 0.1 90",
             });
+            // 0.5∠-45° in the 1 GHz row and 0.4∠-90° = -0.4j in the 2 GHz row.
+            Func<double, Complex> expectedS21 = f => f < 1.5e9
+                ? Complex.FromPolarCoordinates(0.5, -Math.PI / 4)
+                : Complex.FromPolarCoordinates(0.4, -Math.PI / 2);
             // Pin 0 of the data block faces P1.
             HFDiagram diagram = Circuits.Series("Touchstone", 0);
             DataItemBase block = (DataItemBase)diagram.Symbols[1].Component;
@@ -326,8 +373,9 @@
             Circuits.Sweep(diagram, 1e9, 2e9, 2);
             diagram.Plot();
             AssertAll(diagram, "S11", 0.2, 2);
-            // 0.5∠-45° and 0.3∠-30° as written, and S22 = 0.1∠90° = 0.1j.
-            AssertAll(diagram, "S21", Complex.FromPolarCoordinates(0.5, -Math.PI / 4), 2);
+            // S21 follows its row at each frequency, S12 = 0.3∠-30° as written in both rows, and
+            // S22 = 0.1∠90° = 0.1j.
+            AssertAll(diagram, "S21", expectedS21, 2);
             AssertAll(diagram, "S12", Complex.FromPolarCoordinates(0.3, -Math.PI / 6), 2);
             AssertAll(diagram, "S22", new Complex(0, 0.1), 2);
 
@@ -349,9 +397,12 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            AssertAll(diagram, "S21", Complex.FromPolarCoordinates(0.5, -Math.PI / 4), 2);
-            // Index 1 is the 2 GHz row of the copy.
-            Assert.Equal(0.5, new TouchstoneHelper().ImportTouchstone(copy).Single(p => p.Key == "S21").Value[1].Z.Magnitude, 9);
+            AssertAll(diagram, "S21", expectedS21, 2);
+            // Index 0 is the 1 GHz row of the copy and index 1 the 2 GHz row; their S21
+            // magnitudes differ, so a swapped or repeated row is caught.
+            var copied = new TouchstoneHelper().ImportTouchstone(copy).Single(p => p.Key == "S21").Value;
+            Assert.Equal(0.5, copied[0].Z.Magnitude, 9);
+            Assert.Equal(0.4, copied[1].Z.Magnitude, 9);
         }
     }
 }
